When a batch of reports has been written to a file but that file cannot be opened, for example because no program is associated with it, the error message does not say where the file is. The user is left with a finished report they cannot find. The message should also show the file's path whenever the file was already created. Failures before that point should read as they do today.

Execute tracks the event, has `_reportFileWriter.CreateFile` produce the file, and hands the result to `_processFactory.Start`. The two halves fail very differently. If CreateFile throws, there is nothing to show. If Start throws, the report already exists and only the opening went wrong. The present code cannot tell these apart, because `filename` is declared inside the try block and is out of scope in both catch blocks. The path is therefore lost exactly when the user needs it to open the file by hand or copy it to another machine.

The smallest remedy is to declare `filename` before the try, starting as null, and assign it from CreateFile. A null value in a catch block then means that no file was returned, and anything else is the path passed to Start. A private helper, `WithReportLocation`, takes the finished message and the path and adds the path on its own line if there is one. I prefer this to a separate try around Start, which would duplicate the Win32 and general handling. I also add no label in front of the path: the fixed wording here comes from Resources, and a hard-coded English phrase would sit badly beside it. A bare path reads the same in any language.

All three messages need this, not just the one for code 1155. Start can probably fail with other Win32 codes, such as access denied, and with exceptions that are not Win32Exception at all, and in those cases the file has been written as well. Conversely, a Win32Exception could come from the writer, so the exception type alone says nothing about whether a file exists. Testing `filename` settles that in every branch.

Suppose CreateFile returns `C:\Temp\batch.pdf` and Start throws a Win32Exception with code 1155. Today the handler receives only `Resources.CanNotOpenReport`; afterwards it receives that text, a line break and `C:\Temp\batch.pdf`. If instead CreateFile throws an IOException with the message "Disk full", the handler gets `Resources.ErrorPrintingReport`, a line break, `Resources.Dash`, a line break and "Disk full", both before and after, since `filename` is still null. An empty string from the writer is treated like null, so no dangling blank line appears.

The path shown is the one that was handed to Start. If the file vanishes in between, the message still names it, which seems right to me because it tells the user what was attempted. I am relying on CreateFile returning a string, which is probably so given how the value is used, and whether that path is absolute still has to be checked. Tests should pin down the exact message for code 1155, for another Win32 code and for a general exception from Start, each ending in the path. They should also cover a throwing CreateFile, where the message carries no path, and confirm that the original exception object still reaches the handler.

@@ -37,6 +37,10 @@
             // An empty batch, or copy counts that add up to zero or less (for example 2 and -2),
             // prints nothing and tracks no event.
             if (HasNoCopies(reportList)) return;
+
+            // Stays null until the file has been created, so the handlers below know whether
+            // there is a file to point the user to.
+            string filename = null;
             try
             {
                 // Each distinct tracking name becomes a key. Reports that share a tracking name
@@ -44,7 +48,7 @@
                 var reportDic = reportList.GroupBy(x => x.TrackingName).ToDictionary(g => g.Key, g => "Report");
 
                 _analytics.TrackEvent("Print", reportDic, null);
-                var filename = _reportFileWriter.CreateFile(reportList, serviceReportFilePath);
+                filename = _reportFileWriter.CreateFile(reportList, serviceReportFilePath);
                 _processFactory.Start(filename);
             }
             catch (Win32Exception ex)
@@ -54,24 +58,34 @@
                 // the generic message with the system text appended.
                 if (ex.NativeErrorCode == 1155)
                 {
-                    _exceptionHandler.HandleWithCustomMessage(ex, Resources.CanNotOpenReport);
+                    _exceptionHandler.HandleWithCustomMessage(
+                        ex,
+                        WithReportLocation(Resources.CanNotOpenReport, filename));
                 }
                 else
                 {
                     _exceptionHandler.HandleWithCustomMessage(
                         ex,
-                        Resources.ErrorPrintingReport +
-                        ": " +
-                        ex.Message);
+                        WithReportLocation(Resources.ErrorPrintingReport + ": " + ex.Message, filename));
                 }
             }
             catch (Exception ex)
             {
                 _exceptionHandler.HandleWithCustomMessage(
                     ex,
-                    Resources.ErrorPrintingReport + Environment.NewLine + Resources.Dash +
-                    Environment.NewLine + ex.Message);
+                    WithReportLocation(
+                        Resources.ErrorPrintingReport + Environment.NewLine + Resources.Dash +
+                        Environment.NewLine + ex.Message,
+                        filename));
             }
+        }
+
+        // Adds the path of the created file on a line of its own. Without a file the message is
+        // returned as it is.
+        private static string WithReportLocation(string message, string filename)
+        {
+            if (string.IsNullOrEmpty(filename)) return message;
+            return message + Environment.NewLine + filename;
         }
 
         private static bool HasNoCopies(IEnumerable<IReportType> reportList)
